A contour level collection can only be filled one level at a time, and it knows nothing about the values it holds. Anyone who wants regular contours has to compute each value by hand. Anyone who needs the contour band for a data value has to sort the levels first.

The collection should create a number of evenly spaced levels across a range, both ends included. It should also list its levels by ascending value and report the levels just below and above a given value. These answers must stay right when a level's value changes later. The order of the collection itself must not change.

A contour level means something only in relation to the other levels, because the space between two neighbouring values is one band of the surface. The collection does not reflect this today. AddNewLevel creates a Chart3DContourLevel without a value, passes it to Add and returns it, and the caller then has to set Level. OnInsertComplete, OnRemove and OnClear maintain the Parent link, but none of them looks at Level.

Two things are therefore missing. The first is a way to say "five levels from 0 to 10" in one call. The second is a view of the levels by value, since levels may be added in any order and Level can be set at any time afterwards. Every consumer that needs the band for a data value has to write its own sort and its own search.

The tempting solution is to sort the collection itself, and I reject it. Reordering would change what existing code gets from an index or an enumeration, and probably also the order in which levels are written to a saved report. So I keep the collection's own order untouched and hold the order by value in a separate private list, _ordered.

The other option is to sort a copy on every query. That is less code, but it depends on what enumeration yields while a notification is running. Judging by its name, OnRemove may run before the element has left the base collection, so a handler that queries at that moment could still find the departing level. A list that I update explicitly in the three overrides does not depend on that timing.

In OnInsertComplete the new level goes into _ordered after the Parent check and before the base call. A level that already belongs to a collection is still rejected with the same exception and never reaches the ordered list. Anything the base call notifies already sees the new level in its place. In OnRemove and OnClear the ordered list is updated before the base call for the same reason. The price is a narrow one: Parent is assigned only after base.OnInsertComplete, so a handler that changed Level during that very call would not move the level. I accept this, because assigning Parent earlier would alter existing behaviour.

The harder part is that a level's value changes in three places, not one. The Level setter assigns _level, AssignFrom copies it directly from the source, and the reader lambda registered for c_Level writes the field during deserialization. If only the setter kept the order up to date, a level that received its value by AssignFrom while it was in a collection would stay in its old position. All three places therefore go through one private method, SetLevel, which stores the value and tells Parent if there is one.

SetLevel deliberately raises no PropertyChanged. Only the setter calls OnPropertyChanged(c_Level) beside its assignment today, and the lines that assign _level in AssignFrom and in the reader do not. Putting the notification into the shared method would make copying and loading fire events they do not fire now. In the setter the repositioning comes before OnPropertyChanged, so a listener that reacts to the new value already finds the level where it belongs.

When Parent hears of a changed value, it removes the level from _ordered and inserts it again, but only if the level was actually there. This matters because Parent has an internal setter, so a level could point to a collection that never registered it, and such a level must not slip into the order. The removal compares references. Two different levels with the same value and style must not be confused, whatever equality the base type defines.

Insertion walks back from the end of the list past every greater value, so a level lands after those with an equal value. Levels with equal values thus appear in the order in which they took that value. The comparison uses CompareTo rather than the greater-than operator, because it gives double.NaN a defined place before all numbers and keeps the list consistent even if someone assigns such a Level. A linear walk is enough here, since a chart rarely has more than a few dozen contours.

Take levels added with the values 30, 10 and 20. Today the collection gives them back as added, and nothing in it offers 10, 20, 30. With the change GetOrderedLevels returns 10, 20, 30, while the collection's own order is left alone. For the value 25, FindBand gives the level 20 as lower and 30 as upper. For 10 the lower level is 10 itself, because a band includes its lower bound, and the upper one is 20. For 5 the lower result is null, and for 35 the upper one is null. If the level 10 is then set to 40, the ordered view becomes 20, 30, 40, and the band for 35 runs from 30 to 40.

AddLevels(0, 10, 5) creates levels at 0, 2.5, 5, 7.5 and 10. I multiply the range by the index before dividing, because this avoids needless rounding: on a range from 0 to 1 with eleven levels, the fourth value is 3 / 10, whereas adding up or multiplying a step of 0.1 gives 0.30000000000000004. The last level is assigned max directly, so the upper end is always exact. The method returns the created levels, so the caller can style them without searching for them again.

The arguments are checked before the first level is added, so a bad call leaves the collection as it was. Both ends are included, which needs at least two levels, so a smaller count raises ArgumentOutOfRangeException. A range that is empty, reversed, not a number or too large for the arithmetic raises the same exception type for max. Writing the first test as a negated greater-than also catches double.NaN, for which every comparison is false. FindBand needs no such check, because for double.NaN both comparisons fail and both results are null.

The ordered view is a method that returns a fresh array, not a property. A caller can then add or remove levels while walking through the result, and cannot damage the internal order by writing to the array. The ordered list is also not registered for serialization, and the c_Level entry keeps its writer and its default, so that entry is written exactly as before.

Tests should pin down the 30, 10, 20 case, including the untouched collection order, and the band results at, between and outside the levels. They should change a value through the setter, through AssignFrom and through deserialization, and check the ordered view each time. Removing a level and clearing the collection should take levels out of the view, and a removed level whose value changes afterwards must not return. A rejected AddLevels call should leave nothing behind. One assumption still has to be checked: that ChartObjectCollection sends every insertion and removal, including any replacement by index, through the three overrides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 #if WPF
 using C1.WPF;
@@ -22,6 +23,12 @@
 {
     internal class Chart3DContourLevelsCollection : ChartObjectCollection<Chart3DContourLevel>
     {
+        #region Fields
+        // The levels of this collection sorted by ascending Level value.
+        // The order of the collection itself is not affected by the values.
+        private readonly List<Chart3DContourLevel> _ordered = new List<Chart3DContourLevel>();
+        #endregion
+
         #region Serialization Support
 
         internal override void SerializeAdd(object obj)
@@ -39,18 +46,21 @@
             if (level.Parent != null)
                 throw new ArgumentException(string.Format(DevStrings.ChartFieldExceptionItemNotBelong, "Chart3DContourLevel"));
 
+            InsertOrdered(level);
             base.OnInsertComplete(index, level);
             level.Parent = this;
         }
 
         internal override void OnRemove(int index, Chart3DContourLevel level)
         {
+            RemoveOrdered(level);
             base.OnRemove(index, level);
             level.Parent = null;
         }
 
         internal override void OnClear()
         {
+            _ordered.Clear();
             base.OnClear();
             foreach (var level in this)
                 level.Parent = null;
@@ -80,6 +90,58 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="Chart3DContourLevel"/> object with the specified value and adds it into the collection.
+        /// </summary>
+        /// <param name="value">
+        /// The level at which to display the contour line.
+        /// </param>
+        /// <returns>
+        /// New contour level.
+        /// </returns>
+        public Chart3DContourLevel AddNewLevel(double value)
+        {
+            var newLevel = new Chart3DContourLevel();
+            newLevel.Level = value;
+            Add(newLevel);
+            return newLevel;
+        }
+
+        /// <summary>
+        /// Creates evenly spaced <see cref="Chart3DContourLevel"/> objects and adds them into the collection.
+        /// Levels which are already in the collection are kept.
+        /// </summary>
+        /// <param name="min">
+        /// The value of the first new level.
+        /// </param>
+        /// <param name="max">
+        /// The value of the last new level, must be greater than <paramref name="min"/>.
+        /// </param>
+        /// <param name="count">
+        /// The number of levels to add including both ends of the range, must be at least 2.
+        /// </param>
+        /// <returns>
+        /// New contour levels in ascending order.
+        /// </returns>
+        public Chart3DContourLevel[] AddLevels(double min, double max, int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count");
+
+            // the negated comparison also rejects NaN
+            var range = max - min;
+            if (!(range > 0) || double.IsInfinity(range * (count - 1)))
+                throw new ArgumentOutOfRangeException("max");
+
+            var levels = new Chart3DContourLevel[count];
+            for (var i = 0; i < count; i++)
+            {
+                var value = i == count - 1 ? max : min + range * i / (count - 1);
+                levels[i] = AddNewLevel(value);
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Removes a member from the collection at the specified index.
         /// </summary>
         /// <param name="index">
@@ -109,6 +171,80 @@
         public void Clear()
         {
             InternalClear();
+        }
+
+        /// <summary>
+        /// Gets the levels of the collection sorted by ascending <see cref="Chart3DContourLevel.Level"/> value.
+        /// </summary>
+        /// <returns>
+        /// New array with the sorted levels, the order of the collection itself is not changed.
+        /// </returns>
+        public Chart3DContourLevel[] GetOrderedLevels()
+        {
+            return _ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the levels which bound the contour band containing the specified value.
+        /// </summary>
+        /// <param name="value">
+        /// The value to find the band for.
+        /// </param>
+        /// <param name="lower">
+        /// The highest level not greater than the value, or null if there is no such level.
+        /// </param>
+        /// <param name="upper">
+        /// The lowest level greater than the value, or null if there is no such level.
+        /// </param>
+        public void FindBand(double value, out Chart3DContourLevel lower, out Chart3DContourLevel upper)
+        {
+            lower = null;
+            upper = null;
+
+            foreach (var level in _ordered)
+            {
+                if (level.Level <= value)
+                {
+                    lower = level;
+                }
+                else if (level.Level > value)
+                {
+                    upper = level;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the level to its new sorted position after its value was changed.
+        /// </summary>
+        /// <param name="level">
+        /// The changed level.
+        /// </param>
+        internal void OnLevelChanged(Chart3DContourLevel level)
+        {
+            if (RemoveOrdered(level))
+                InsertOrdered(level);
+        }
+
+        private void InsertOrdered(Chart3DContourLevel level)
+        {
+            // CompareTo gives NaN a defined position, equal values keep the order of insertion
+            var position = _ordered.Count;
+            while (position > 0 && _ordered[position - 1].Level.CompareTo(level.Level) > 0)
+                position--;
+
+            _ordered.Insert(position, level);
+        }
+
+        private bool RemoveOrdered(Chart3DContourLevel level)
+        {
+            var position = _ordered.FindIndex(item => ReferenceEquals(item, level));
+            if (position < 0)
+                return false;
+
+            _ordered.RemoveAt(position);
+            return true;
         }
         #endregion
     }
@@ -148,6 +284,17 @@
         internal Chart3DContourLevelsCollection Parent { get; set; }
 
         /// <summary>
+        /// Stores the level value and keeps the sorted order of the parent collection up to date.
+        /// Does not raise the PropertyChanged event.
+        /// </summary>
+        private void SetLevel(double value)
+        {
+            _level = value;
+            if (Parent != null)
+                Parent.OnLevelChanged(this);
+        }
+
+        /// <summary>
         /// Gets or sets the level at which to display this contour line.
         /// </summary>
         [DefaultValue(c_DefLevel)]
@@ -163,7 +310,7 @@
                 if (_level == value)
                     return;
 
-                _level = value;
+                SetLevel(value);
                 OnPropertyChanged(c_Level);
             }
         }
@@ -225,7 +372,7 @@
             if (from == null)
                 return;
 
-            _level = from._level;
+            SetLevel(from._level);
             _style.AssignFrom(from._style);
         }
         #endregion
@@ -244,7 +391,7 @@
         {
             public PropsTable()
             {
-                RegisterProp(c_Level, (w, o) => w.WriteDouble(c_Level, o._level, c_DefLevel), (r, o) => o._level = r.ReadDouble());
+                RegisterProp(c_Level, (w, o) => w.WriteDouble(c_Level, o._level, c_DefLevel), (r, o) => o.SetLevel(r.ReadDouble()));
                 RegisterProp(c_Style, (w, o) => { if (o.ShouldSerializeStyle()) w.WriteObject(c_Style, o._style); }, (r, o) => r.ReadObject(o._style));
             }
         }
